Narrowing MinValue or MaxValue after a value has been stored leaves x, y and z outside the new bounds until someone edits that input. I need a SetRange(min, max) call that applies new bounds and pulls the stored vector into them at once, notifying listeners when it changes.

Today MinValue and MaxValue are plain public fields, and clamping happens only inside the per-input callback built in CreateField. The callback clamps evt.newValue to MinValue..MaxValue and writes that component into a copy of _value. The doc comment admits the gap: changing the bounds does not re-clamp the stored vector. The resolution field in the noise settings is built with an object initializer that assigns value first and only then MinValue = 1 and MaxValue = maxRes, so the stored vector is never checked against those bounds.

I want one call that sets both bounds and then makes the stored x, y and z respect them. I could turn MinValue and MaxValue into properties whose setters re-clamp, but existing code assigns them as fields in initializers. Re-clamping after MinValue alone would run against the old MaxValue and could raise two change events for one logical update. A method that takes both ends keeps the fields and their meaning as they are, and clamps once against the final range. It then assigns the clamped copy through value, so the existing setter still forces w to 1, skips an unchanged vector, refreshes the inputs and raises one ChangeEvent only when something actually moved.

The clamping uses Mathf.Clamp on indices 0 to 2 through the int4 indexer, the same way the callback does, and leaves w alone. A reversed range would make Mathf.Clamp quietly return min for values below min and max for the rest, so min greater than max throws an ArgumentException before any bound is stored. I update the doc comment so it says direct assignment still does not re-clamp and the new call does. A test should check three things. A vector already inside the range raises no event. An out-of-range vector is clamped per component with w staying 1. A reversed range throws and leaves MinValue and MaxValue untouched.

For example, with value (0, 50, 3, 1), setting MinValue = 1 and MaxValue = 10 today leaves the stored vector at (0, 50, 3, 1) with no event. Calling SetRange(1, 10) instead stores (1, 10, 3, 1), shows those numbers in X, Y and Z, and raises a ChangeEvent from (0, 50, 3, 1) to (1, 10, 3, 1). SetRange(1, 10) on (2, 5, 7, 1) changes nothing and sends nothing.

@@ -20,7 +20,8 @@
     private int4 _value;
     /// <summary>
     /// Bounds for each X, Y and Z edit; they default to the full int range, so nothing is clamped
-    /// until they are narrowed. Changing them does not re-clamp the stored vector.
+    /// until they are narrowed. Assigning them directly does not re-clamp the stored vector;
+    /// SetRange sets both and clamps the stored x, y and z into the new range.
     /// </summary>
     public int MinValue = int.MinValue, MaxValue = int.MaxValue;
     private string _name;
@@ -164,6 +165,24 @@
         _value.w = 1;
     }
 
+    /// <summary>
+    /// Sets MinValue and MaxValue together and clamps the stored x, y and z into the new range.
+    /// If clamping changes the vector, it is assigned through value, which raises the change event.
+    /// </summary>
+    public void SetRange(int min, int max)
+    {
+        if (min > max)
+            throw new ArgumentException("min must not be greater than max.", nameof(min));
+
+        MinValue = min;
+        MaxValue = max;
+
+        var clamped = _value;
+        for (int i = 0; i < 3; i++)
+            clamped[i] = Mathf.Clamp(clamped[i], MinValue, MaxValue);
+        value = clamped;
+    }
+
     public void SetValueWithoutNotify(int4 newValue)
     {
         _value = newValue;
